The construction test checks that all of the building hint lies on the screen, but it compares the hint's GUI coordinates with the screen's size in pixels. Wherever the camera divider is not 1, the check uses the wrong limits, and a hint that runs off the right or bottom edge can pass. It should measure both in the same units, so a clipped hint fails the test.

The two checks on the building hint disagree about units. `HintOver` takes the building's screen point, turns y over and divides by `MainGame.prefs.cam_size_divider` before asking whether the box built from `hint.x`, `hint.y` and the elements contains it. So scene and element coordinates are GUI units, and pixels need dividing to reach them. The assertion in the construction test adds up the same `hint.x + e.x + e.width` but compares the sum with raw `Screen.width`, and likewise with `Screen.height`. Only the left and top limits are right, because zero is zero in either unit.

With a divider of 1 the slip is invisible. Suppose instead a 1024 by 768 screen and a divider of 2: the GUI is then 512 by 384 units. A visible element whose right edge comes to 600 units is drawn at pixel 1200, well off the screen, yet 600 is below 1024 and the present assertion accepts it. With the conversion, 600 is compared with 512 and the assertion fails, as it should. A divider below 1 errs the other way: at 0.5 the screen is 2048 units wide, and an element ending at 1500 is rejected today although it is drawn at pixel 750. I have not established which divider the test device uses, so that still has to be checked; the check should hold for any of them.

I could simply divide by the setting inside the assertion, but that would leave the pixel-to-GUI rule written out twice, which is how two checks can come to differ. I prefer one conversion, `GuiPoint`, used by `HintOver` and by a new `HintOnScreen` next to it. The screen's bottom right pixel corner, `Screen.width` and 0 with y up, goes through that conversion and becomes the lower right limit in GUI units. Dividing a `Vector2` also avoids an integer division, should the setting be a whole number.

The comparisons themselves stay as they are: each visible element is tested separately, and edges that touch the limit still count as on the screen. I do not reuse the bounding `Rect` from `HintOver` for this, because a `Rect` keeps a width and works out its far edge again, and rounding there could push a hint lying flush with the edge just past it. `HintOver` gives the same answer as before, since the arithmetic only moves into the helper.

The construction test remains the place that pins this down, at the same moment as now, before the map is dragged with the hint open. If the hint does overflow at a divider above 1, that assertion will start to fail, and that would be a genuine layout fault that the old limits let through. I add no tolerance, because that would loosen the check at a divider of 1, where its limits are already correct.

@@ -89,9 +89,30 @@
 	{
 		SOLRADORScene hint = CityObjectHint.scene;
 		List<SOLRADORElement> shown = hint.elements.Where(e => e.visible).ToList();
-		Vector2 p = ScreenPoint(co);
 		return Rect.MinMaxRect(hint.x + shown.Min(e => e.x), hint.y + shown.Min(e => e.y), hint.x + shown.Max(e => e.x + e.width), hint.y + shown.Max(e => e.y + e.height))
-			.Contains(new Vector2(p.x, Screen.height - p.y) / MainGame.prefs.cam_size_divider);
+			.Contains(GuiPoint(ScreenPoint(co)));
+	}
+
+	/// <summary>
+	/// A screen point (pixels, y up) in GUI units (y down), the ones scenes and their elements
+	/// are placed in.
+	/// </summary>
+	static Vector2 GuiPoint(Vector2 p)
+	{
+		return new Vector2(p.x, Screen.height - p.y) / MainGame.prefs.cam_size_divider;
+	}
+
+	/// <summary>
+	/// Whether everything the building hint shows lies on the screen, the screen's size taken in
+	/// GUI units as the hint's own places are.
+	/// </summary>
+	static bool HintOnScreen()
+	{
+		SOLRADORScene hint = CityObjectHint.scene;
+		Vector2 corner = GuiPoint(new Vector2(Screen.width, 0));   // the bottom right one
+		return hint.elements.Where(e => e.visible).All(e =>
+			hint.x + e.x >= 0 && hint.x + e.x + e.width <= corner.x &&
+			hint.y + e.y >= 0 && hint.y + e.y + e.height <= corner.y);
 	}
 
 	/// <summary>The shortest finger's move from screen point p that covers the given map cells.</summary>
@@ -372,7 +393,7 @@
 		// (the tutorial's hold keeps the hint up through it) takes the hint's button along with the house.
 		SOLRADORScene hint = CityObjectHint.scene;
 		Vector2 house_at = ScreenPoint(house), fasten_at = Play.ScreenPoint(hint.GetElementByName("btn_fasten"));
-		Assert.True(hint.elements.Where(e => e.visible).All(e => hint.x + e.x >= 0 && hint.x + e.x + e.width <= Screen.width && hint.y + e.y >= 0 && hint.y + e.y + e.height <= Screen.height));   // all of the hint on the screen
+		Assert.True(HintOnScreen());
 		Assert.True(HintOver(house) && LiesOn(hint, "txt_crist", "btn_fasten") && hint.GetElementByName("up_header").is_text_field);   // the price on the button that takes the tap; the upgrade header a text
 		Assert.True((ListedCentre("map house_idle ") - Play.ScreenPoint(hint.GetElementByName("icon"))).magnitude < 2);   // the cottage's picture in the icon
 		Assert.True(Apart(hint.GetElementByName("icon").spr.GetComponentInChildren<tk2dSprite>().GetWorldRect(), Drawn(hint, "txt_header"), Drawn(hint, "txt_hint_desc")));   // the picture clear of the cottage's name and of the description below
